BackOffState gives no trace of what it does. When a human twitches in and out of backing off, nothing tells a developer how close the goose was at the start, how long the state lasted, or which of the conditions for staying ended it. The tighter staying distance makes very short runs easy to get, so this matters when tuning.

Wanted: an opt-in console line when the state starts and another when it ends, carrying those facts. It is switched through a public logTransitions field, off by default. Behaviour must not change.

The state does its work silently. Enter marks the human as urgent, Exit clears the HerdStrafing flag, and IsStillDesired answers false for three separate causes: the goose's location is unknown, its lateral distance is above 0.8, or its shoo is no longer stuck. All three collapse into the same bare false, so whoever watches the human stop strafing has no means of telling them apart without a debugger.

That is a real gap here because the state can be very short by design. The comment above the distance test says that a goose at 1.2 when the state began ends it on the next check. On screen this probably looks like a twitch, and a shoo coming unstuck just after entry would look much the same. One is a question of tuning the distance, the other is a question about the goose, so the diagnostic has to separate them.

I want one line per start and one per end, not one per frame. Update sets the strafe flag and turns the human every time it runs, and a message there would bury the useful ones. Logging straight from IsStillDesired is tempting, but that method answers a question and may be asked repeatedly. It is better for it to remember the reason and for Exit to report it, because Exit is where the state really finishes.

The remembered reason must not go stale. Enter clears it, and a check that passes all three tests clears it again, so Exit only ever reports the outcome of the latest check. If something else moves the human out while that check was still passing, or before any check ran, there is no reason to give, and the line says that no stay check failed. That is useful in itself, since it points away from this state's own conditions.

Take a goose at lateral distance 1.2, seen but not sensed. Today IsStillDesired returns false and the console stays empty. With logging on, the start line gives lateral distance 1.20, seen True, sensed False, and the end line says the goose is too far, lateral distance 1.20, with the time and the number of updates. A goose at 0.5 whose shoo has come free also gets false today; its end line says the shoo is no longer stuck. The returned values are the same in both cases.

I count updates as well as seconds. A duration alone depends on frame rate, whereas a run of zero or one updates shows a flicker at once. The start time and the count are kept even while logging is off, so turning it on in the middle of a run still yields a correct end line. The time comes from Time.time, so it follows the game's time scale, which suits a gameplay state.

Logging must not introduce failures. Exit does not touch closestKnowsGoose today, and I keep it that way: it prints only recorded values, so it is safe even if the known goose has changed by then. Enter does read the goose for its line, but only when logging is on, and Update reads the same object without a guard anyway. The name comes from brain.transform, which Update already uses, and passing that transform as the log context lets a click in the console select the right human.

The switch is a public field, off by default, because several humans could otherwise fill the console for people who are not tuning this. BrainStates keeps the instance in its public backOffState field and builds it with the one-argument constructor, so that construction stays valid and the switch is reachable from there. A test should pin down that nothing is logged by default, that each of the three causes yields its own reason, that a passing check clears an earlier one, and that distances of exactly 0.8 still count as staying.

@@ -9,6 +9,16 @@
     {
         public Brain brain;
         public bool isDesired { get; set; }
+
+        // Set to true to write one console line when the state starts and one when it ends.
+        public bool logTransitions = false;
+
+        // Kept up to date even while logging is off, so it can be switched on in the middle of a run.
+        private float enterTime;
+        private int updateCount;
+        // Why the latest IsStillDesired check failed, or null if it passed or has not run yet.
+        private string endReason;
+
         public BackOffState(Brain useThisBrain)
         {
             brain = useThisBrain;
@@ -18,11 +28,31 @@
         public void Enter()
         {
             brain.does.SetUrgent(true);
+
+            enterTime = Time.time;
+            updateCount = 0;
+            endReason = null;
+            if (logTransitions)
+            {
+                Debug.Log(brain.transform.name + " starts backing off: lateral distance "
+                    + brain.knows.closestKnowsGoose.lateralAssumedDistance.ToString("F2")
+                    + ", seen " + brain.knows.closestKnowsGoose.isSeen
+                    + ", sensed " + brain.knows.closestKnowsGoose.isSensed, brain.transform);
+            }
         }
         public void Exit()
         {
             // Clears the flag that Update sets every frame, so the strafe animation stops.
             brain.myAnimator.SetBool("HerdStrafing", false);
+
+            // Uses recorded values only, as the closest known goose may have changed by now.
+            if (logTransitions)
+            {
+                Debug.Log(brain.transform.name + " stops backing off after "
+                    + (Time.time - enterTime).ToString("F2") + "s and "
+                    + updateCount + " update(s): "
+                    + (endReason ?? "no stay check failed"), brain.transform);
+            }
         }
 
         public bool CheckIfDesired()
@@ -41,25 +71,32 @@
         }
         public bool IsStillDesired()
         {
+            // Each failing check records its reason, which Exit reports when logging is on.
             if(brain.knows.closestKnowsGoose.locationUnknown)
             {
+                endReason = "goose location unknown";
                 return false;
             }
             // Staying needs the tighter bound of 0.8, so a goose at lateral distance 1.2 when the
             // state began ends it on the next check.
             if (brain.knows.closestKnowsGoose.lateralAssumedDistance > 0.8f)
             {
+                endReason = "goose too far, lateral distance "
+                    + brain.knows.closestKnowsGoose.lateralAssumedDistance.ToString("F2");
                 return false;
             }
             if(!brain.knows.closestKnowsGoose.goose.gooseShooer.isShooStuck)
             {
+                endReason = "shoo no longer stuck";
                 return false;
             }
+            endReason = null;
             return true;
         }
 
         public void Update()
         {
+            updateCount++;
             brain.does.RotateTowards(brain.knows.closestKnowsGoose.assumedPosition);
             brain.myAnimator.SetBool("HerdStrafing", true);
             Vector3 strafeVector = brain.knows.closestKnowsGoose.assumedPosition - brain.transform.position;
